The shooting code in the weapon class repeats itself in ways that make it hard to change safely. The shell display looks up the player's hero five times and copies the same shell-spawning call three times. The rotation of the shot and loop effects is written out three times. The gatling's extra shot and extra round sit in their own branch beside the normal ones. The choice of whether to keep the loop sound is an if/else that only differs in one flag. Behaviour must stay exactly as it is: the same shots, rounds, shells, effects and sounds.

The heart of this class is the pair Shoot and ShootAmmo. Shoot fills the shared metaAmmo template, decides whether a shot may happen, and either unshoots or fires. ShootAmmo resets waitTime, spends cooldown, spawns shell casings for the hero, deviates the velocity, and places the one-off shot effect and the loop effect. All of that logic is fine. The way it is written is not, and that is what I want to clean up.

The worst spot is the shell display. It starts by reading `((context.GetPlayer1()) as Hero).heroView.persoView` three times to get weaponMc and the visual's x and y. It then checks the hero's weapon shellDisplayType twice, once for ID_GUN_SHELL and once for ID_GATLING_SHELL. The same CreateShell call, with the same shell id and the same two coordinate expressions, appears three times: once for the gun and twice for the gatling. The only real information in that block is "one shell for a gun, two for a gatling, none otherwise". I want that said once, as a count, with a single loop that spawns that many shells.

I move the whole block into a private helper that takes the owner. It looks up the hero once and keeps the original order of evaluation. weaponMc, the int-cast visual x and the int-cast visual y are still read before the `owner is Hero` test. That matters because the current code dereferences the player's hero even when an enemy fires. If I moved those reads under the test, an enemy shot with no hero player would stop throwing. That is a behaviour change this task does not ask for. The coordinates are built exactly as before: `(int)(px + mcPx + weaponMc.x)`, with the visual coordinate cast to int first. I read px and py from the cast hero rather than calling GetPlayer1 again. That is the same object whenever the cast succeeds, and when it fails the helper, like the current code, throws on heroView before reaching that point.

The shell count comes from a small static method on a MetaMKWeapon: 1 for ID_GUN_SHELL, 2 for ID_GATLING_SHELL, 0 otherwise. It is given the player's hero's weapon, as today, not this weapon's own meta. That looks odd, but it is what the code does, and a refactor must keep it. The current code uses two independent ifs where I use early returns. The results only differ if the two shell ids were the same value. They are surely distinct, since they name different display types and Shoot branches on one of them alone.

The second duplicated expression is the effect rotation, `EquationVecto.GetRotation(0, vx, 0, vy) + 180` on the ammo velocity. It is written once for the one-off shot effect and twice in the loop effect branches. I put it in a helper that takes an Actor and sets its animationContainer.rotation. That way I never need to name the return type of GetRotation, and whatever numeric conversion happens today still happens in the same assignment.

The loop effect branch can also be restructured. Today it has "if it exists, move it and turn it; else create it and turn it". The turn is common, so it comes after the branch. I flip the condition so that creation comes first and the move sits in the else. The created effect still gets no px/py reassignment, because it is created at the int-cast ammo position. The existing effect is still moved to the raw float x and y. The rotation is still applied after the position in both cases. The comment above that block now says the effect is only moved after creation but turned on every shot, which is what the code does.

In Shoot, the gatling branch calls ShootAmmo a second time and decrements nbAmmo a second time. The common path then does one more of each. I replace this with a shot count, 2 when this weapon's shellDisplayType is the gatling id and 1 otherwise. A loop calls ShootAmmo that many times, followed by one `nbAmmo -= nbShots`. The gatling check becomes a private read-only property beside the other getters, so the test reads as intent.

I keep all ShootAmmo calls before the ammo change rather than interleaving a decrement after each shot. Subclasses such as WeaponCircleAmmo override ShootAmmo, and one of them might read nbAmmo. Today every ShootAmmo call in a trigger sees the pre-shot count, and that has to remain true.

The unshoot choice is the last simplification. Today it is "if enoughCoolDown and canStartShooting, Unshoot(false), else Unshoot(true)". That is simply `Unshoot(!(enoughCoolDown && canStartShooting))`. The comment above it already explains that only the wait between shots keeps the loop sound, so it stays valid unchanged. The getters have no side effects, so evaluating them inside the argument changes nothing.

Two examples. Take a gatling with nbAmmo at 1, held by the hero, with the shot allowed. Today Shoot calls ShootAmmo twice and each call spawns two shells, four in all. nbAmmo goes to -1. Afterwards nbShots is 2: ShootAmmo runs twice, each call gets a shell count of 2 from the hero's weapon and spawns two shells, and nbAmmo becomes 1 - 2 = -1. The existing comment that nbAmmo can go below zero stays true.

Now a blocked shot with waitTime 0.3, coolDown 0.8, coolDownCost 0.25 and a burst already running. frameBetweenShotWaited is false, so canShoot is false. enoughCoolDown is true (0.8 is not below 0.25) and canStartShooting is true through isShooting, so today's code calls Unshoot(false). The new argument is !(true && true), which is false, so the call is the same. With coolDown at 0.1, enoughCoolDown is false, and both forms call Unshoot(true).

Nothing public changes. Shoot, ShootAmmo, Unshoot and the getters keep their signatures, and the subclasses still override ShootAmmo(Actor, MovieClip) and call base.ShootAmmo. The new members are private, so Hero, Enemy and the weapon subclasses compile and behave as before.

For tests, the existing weapons tests already reach the gatling's MetaMKWeapon through the hero's weapon. They should pin down that one allowed gatling trigger lowers nbAmmo by exactly 2 and a normal weapon's by 1, including the drop below zero from 1. They should check that a shot blocked only by waitTime keeps the loop sound and a cooldown-blocked shot drops it. Shell counts per trigger, 1 for a gun and 4 for a gatling, can be checked where the effect manager allows counting shells. A repeated shot should leave a single loop effect, facing the latest velocity.

@@ -57,21 +57,17 @@
         if(!canShoot){//If it can not shoot                   
             // Only the wait between shots is blocking here, so the loop sound keeps playing. Any
             // other block also stops it.
-            if(enoughCoolDown && canStartShooting){
-                this.Unshoot(false);
-            }else{                
-                this.Unshoot(true);
-            }    
+            this.Unshoot(!(enoughCoolDown && canStartShooting));
         }else{                     
             // The update comes first; ShootAmmo then resets waitTime and spends cooldown.
             UpdateCoolDownAndWait();           
-            ShootAmmo(owner,endOfGun);
             // A gatling fires two ammo and uses two rounds per call; nbAmmo can go below zero.
-            if(metaMKWeapon.shellDisplayType == SK_WeaponManager.ID_GATLING_SHELL){
-                ShootAmmo(owner,endOfGun);//On le repete car il estsplus rapide a tirer
-                metaMKWeapon.nbAmmo--; 
-            }           
-            metaMKWeapon.nbAmmo--;            
+            // Every ammo is shot before the rounds are taken off.
+            int nbShots = isGatling ? 2 : 1;
+            for(int i = 0; i < nbShots; i++){
+                ShootAmmo(owner,endOfGun);
+            }
+            metaMKWeapon.nbAmmo -= nbShots;
             if(metaWeapon.idSound != -1){    
                // About one shot in five also plays a random whiz.
                if(Math.random() * 100 >= 80){
@@ -105,24 +101,7 @@
         coolDown        -= metaWeapon.coolDownCost*context.speedManager.GetSpeed();//Le cot de l'arme en cooldown
         
         //Display shell
-        MovieClip weaponMcTemp = ((context.GetPlayer1()) as Hero).heroView.persoView.weaponMc;
-        int mcPxTemp = (int)((context.GetPlayer1()) as Hero).heroView.persoView.visual.x;
-        int mcPyTemp = (int)((context.GetPlayer1()) as Hero).heroView.persoView.visual.y;
-        if((owner is Hero) && weaponMcTemp != null){
-            if(((context.GetPlayer1()) as Hero).weapon.metaMKWeapon.shellDisplayType == SK_WeaponManager.ID_GUN_SHELL)
-                (context.gameEffectManager as DM_GameEffectManager).CreateShell(DM_AnimationFactory.ID_FX_GUN_SHELL,
-                                                                                 (int)(context.GetPlayer1().px+mcPxTemp+weaponMcTemp.x),
-                                                                                 (int)(context.GetPlayer1().py+mcPyTemp+weaponMcTemp.y)   );
-            if(((context.GetPlayer1()) as Hero).weapon.metaMKWeapon.shellDisplayType == SK_WeaponManager.ID_GATLING_SHELL){
-                (context.gameEffectManager as DM_GameEffectManager).CreateShell(DM_AnimationFactory.ID_FX_GUN_SHELL,
-                                                                                 (int)(context.GetPlayer1().px+mcPxTemp+weaponMcTemp.x),
-                                                                                 (int)(context.GetPlayer1().py+mcPyTemp+weaponMcTemp.y)   );
-                (context.gameEffectManager as DM_GameEffectManager).CreateShell(DM_AnimationFactory.ID_FX_GUN_SHELL,
-                                                                                 (int)(context.GetPlayer1().px+mcPxTemp+weaponMcTemp.x),
-                                                                                 (int)(context.GetPlayer1().py+mcPyTemp+weaponMcTemp.y)   );
-            }
-            
-        }
+        DisplayShells(owner);
        
         //Calculate the angle with the heros    
         //Deviating ammo
@@ -140,20 +119,19 @@
 	
         if(metaWeapon.idFx != -1){//animation on shoot  
             Actor effect = context.gameEffectManager.CreateStaticFx(metaWeapon.idFx,GameEffectContainerId.ABOVE,(int)metaWeapon.metaAmmo.x,(int)metaWeapon.metaAmmo.y,metaWeapon.metaAmmo.metaLayer);
-            effect.animationContainer.rotation = EquationVecto.GetRotation(0,metaWeapon.metaAmmo.vx,0,metaWeapon.metaAmmo.vy)+180;
+            FaceAmmoDirection(effect);
         }
    
-        // The loop effect is created on the first shot and then only moved and turned. Unshoot and
-        // Destroy remove it.
+        // The loop effect is created on the first shot and then only moved; it is turned on every
+        // shot. Unshoot and Destroy remove it.
         if(metaWeapon.idFxLoop != -1){//animation on shoot  
-            if(_loopFx != null){
+            if(_loopFx == null){
+                _loopFx = context.gameEffectManager.CreateStaticFx(metaWeapon.idFxLoop,GameEffectContainerId.ABOVE,(int)metaWeapon.metaAmmo.x,(int)metaWeapon.metaAmmo.y,metaWeapon.metaAmmo.metaLayer,-1,true);
+            }else{
                 _loopFx.px = metaWeapon.metaAmmo.x;
                 _loopFx.py = metaWeapon.metaAmmo.y;
-                _loopFx.animationContainer.rotation = EquationVecto.GetRotation(0,metaWeapon.metaAmmo.vx,0,metaWeapon.metaAmmo.vy)+180;
-            }else{
-                _loopFx = context.gameEffectManager.CreateStaticFx(metaWeapon.idFxLoop,GameEffectContainerId.ABOVE,(int)metaWeapon.metaAmmo.x,(int)metaWeapon.metaAmmo.y,metaWeapon.metaAmmo.metaLayer,-1,true);
-                _loopFx.animationContainer.rotation = EquationVecto.GetRotation(0,metaWeapon.metaAmmo.vx,0,metaWeapon.metaAmmo.vy)+180;
             }
+            FaceAmmoDirection(_loopFx);
         }     
     }
     
@@ -196,10 +174,38 @@
 		}
 	}
     
+    /** Ejects the shells of the player's weapon when the hero fires */
+    private void DisplayShells(Actor owner){
+        Hero hero = context.GetPlayer1() as Hero;
+        MovieClip weaponMc = hero.heroView.persoView.weaponMc;
+        int mcPx = (int)hero.heroView.persoView.visual.x;
+        int mcPy = (int)hero.heroView.persoView.visual.y;
+        if(!(owner is Hero) || weaponMc == null)return;
+        int nbShells = ShellsPerShot(hero.weapon.metaMKWeapon);
+        for(int i = 0; i < nbShells; i++){
+            (context.gameEffectManager as DM_GameEffectManager).CreateShell(DM_AnimationFactory.ID_FX_GUN_SHELL,
+                                                                             (int)(hero.px+mcPx+weaponMc.x),
+                                                                             (int)(hero.py+mcPy+weaponMc.y)   );
+        }
+    }
+    
+    /** Shells ejected by one ShootAmmo of a weapon: one for a gun, two for a gatling, none otherwise */
+    private static int ShellsPerShot(MetaMKWeapon weapon){
+        if(weapon.shellDisplayType == SK_WeaponManager.ID_GUN_SHELL)return 1;
+        if(weapon.shellDisplayType == SK_WeaponManager.ID_GATLING_SHELL)return 2;
+        return 0;
+    }
+    
+    /** Turns an effect the way the ammo flies */
+    private void FaceAmmoDirection(Actor fx){
+        fx.animationContainer.rotation = EquationVecto.GetRotation(0,metaWeapon.metaAmmo.vx,0,metaWeapon.metaAmmo.vy)+180;
+    }
+    
     /** Gets and sets*/
     virtual public bool     noMoreAmmmo     { get { return metaMKWeapon.nbAmmo <= 0; } }
     virtual public bool     fullAmmoClip    { get { return metaMKWeapon.nbAmmo >= metaMKWeapon.ammoPerMags; } }
     virtual public bool     hasToPump       { get { return metaMKWeapon.nbAmmo <= 0; } }
+    private bool            isGatling       { get { return metaMKWeapon.shellDisplayType == SK_WeaponManager.ID_GATLING_SHELL; } }
     virtual public bool     canShoot        { get { return frameBetweenShotWaited && enoughCoolDown && canStartShooting; } } 
     /// <summary>
     /// Ready once waitTime has reached 0 or below.
